When the agent sends a web socket message we cannot use, the resulting error carries only the text of whatever exception was thrown. It does not say which command was being handled or which field was absent or of the wrong type, and a failure inside the listener looks the same as bad input. Make these errors name the command when it is known, name the offending required field, and tell a malformed message apart from a failure while handling a good one. Messages accepted today must still be accepted, with the same listener calls and values.

DoProcessMessage takes raw bytes, turns them into a JToken, reads a command string and picks a branch. Each branch pulls out the fields it needs, often builds a model object, and makes one listener call. All of that sits in a single try, and the catch at the bottom builds an FError from exc.Message alone. So the method correctly refuses a bad message, but what it says about the refusal is whatever a library or a constructor happened to say.

The commonest bad case is a missing field. Take a message holding only the command arqServerLogLevelDidChange, with no logLevel. Indexing a JObject by an absent key gives null, and the Json.NET extension Value<int>() then rejects its null argument. The FError ends up with a generic framework complaint about a null argument. Neither logLevel nor the command appears in it, so whoever reads it has to guess.

The model-building branches are worse. They use an as-cast, so a backupPlan that is absent and a backupPlan that is a string both become null, and that null goes to the constructor. The comment above the Activity line describes exactly this: the constructor fails while indexing, and the catch reports that. The BackupPlan and StorageLocation constructors probably behave alike. The original fact, absent or wrong kind, is lost before the exception is even raised.

There is a third confusion. The listener call is inside the same try, so an exception thrown by the listener becomes an FError of the same shape. MonitorController sets itself as the Listener, so that is our own application code failing, not the agent sending rubbish. The two need different responses, and the present text gives no way to separate them.

I want the knowledge captured where it exists, which is at the point of reading a field. Two small readers do this: ReadValue for scalars and ReadObject for nested objects turned into a model. Both look the key up through RequiredToken, which reports an absent key by name. ReadObject also reports a token that is not an object, including its actual JSON type, and wraps a constructor failure with the key it was building from.

The readers signal trouble with a private exception, MessageFormatException, rather than a ref FError. The file uses ref FError at its method boundaries, and I considered following that here, but a branch such as the backup record deletion reads four fields and would need four checks and early returns. The method already turns exceptions into an FError in one place, so throwing fits its structure and keeps the branches as short as they are.

With a distinct exception type, the two situations fall into two catch blocks. MessageFormatException gives text beginning "malformed web socket message", and anything else gives "failed to handle web socket message". Both append the command in parentheses when it has been read. That requires command to be declared before the try, since a local declared inside it is out of scope in the catch. The domain and the code -1 stay as they are.

I also thought about replacing the whole if/else chain with a table from command name to handler. It would be tidier to look at, but it would not improve one error message by itself, and it would move every listener call. The weakness is in reading the fields, so I leave the dispatch order alone and change only how required fields are fetched.

The same logLevel message now yields "malformed web socket message (arqServerLogLevelDidChange): missing 'logLevel'". For a wrong value, take arqServerBackupFolderWasDeleted with storageLocationDbId set to "abc". Today the error is only the number parser's complaint about the input format. Afterwards that complaint is still present, but preceded by "malformed web socket message (arqServerBackupFolderWasDeleted): cannot read 'storageLocationDbId': ", which says where to look.

The message as a whole can be the wrong shape too. A payload of [1] is valid JSON, so the token is not null, and today indexing it with "command" throws from inside the library. I convert the token to a JObject up front and report "expected a JSON object but got Array". No command is known at that point, so the parentheses are left out. Data that does not parse still returns false with the error that JTokenWithData supplies. A command that is present but JSON null gets its own message, because it would otherwise fail later on command.Equals.

I have to be careful not to tighten what is accepted. ReadValue performs the same Value<T>() conversion as before, so a number sent as a numeric string still converts. A JSON null in a string field such as backupSetUUID still comes through as a null string, since only an absent key counts as missing. In the backup record creation branch, the listener is still called, with null, when the json field is not an object, and I leave that read exactly as it is: today that is not a failure, so it must not become one.

creationDate is slightly different because it goes through JObjects.DateValue, which returns a nullable date. Taking .Value on an empty one throws a message about nullable objects. I check HasValue instead and report that there is no usable 'creationDate'. I avoid saying "missing" there, since DateValue may also return nothing for a value it cannot interpret; that would need checking in JObjects. The listener still receives a plain DateTime.

For callers the only visible difference is the error text. Listener signatures are untouched; AgentSocketStorageLocationWasModified still gets the socket and a StorageLocation, for instance. The unknown command case returns its error directly and does not pass through either catch. Something matching on the old exception text would notice, but that text came from the framework and libraries, so a dependency on it is unlikely. The comments describing the as-cast and the single catch become false and need rewriting along with the code.

Tests should feed bytes through with a recording listener. One set removes each required field in turn and expects an error naming both command and field, with no listener call. Another sends a string where backupPlan should be an object, and an array as the whole message. A listener that throws should produce the "failed to handle" wording, never "malformed". Finally, well-formed messages should deliver the same values as now, including a null backupSetUUID and a json field that is absent, because those tolerant cases are the easiest to break by accident.

@@ -182,50 +182,63 @@
 
         private bool DoProcessMessage(byte[] data, ref FError error)
         {
+            // Declared outside the try so the catch blocks can say which command failed. It stays
+            // null until the command has been read.
+            string command = null;
             try
             {
                 // On data that is not valid JSON this returns null with error set, so the method
                 // returns false without reaching the catch.
-                JToken message = JSONSerialization.JTokenWithData(data, ref error);
+                JToken token = JSONSerialization.JTokenWithData(data, ref error);
+                if (token == null)
+                {
+                    return false;
+                }
+
+                JObject message = token as JObject;
                 if (message == null)
                 {
-                    return false;
+                    throw new MessageFormatException("expected a JSON object but got " + token.Type);
                 }
 
                 // The command string selects one branch, and each branch pulls the keys it needs
-                // from the same message and calls one listener method. Any exception thrown while
-                // reading a key or building an object is caught at the bottom and becomes an
-                // FError carrying that exception's message.
-                string command = message["command"].Value<string>();
+                // from the same message and calls one listener method. Required keys are read
+                // through ReadValue and ReadObject, whose MessageFormatException names the key. The
+                // catch blocks at the bottom turn that, and any other exception, into an FError
+                // that also names the command.
+                command = ReadValue<string>(message, "command");
+                if (command == null)
+                {
+                    throw new MessageFormatException("'command' is null");
+                }
                 log.Debug("incoming web socket message: " + command);
 
                 if (command.Equals("arqServerActivityDidUpdate"))
                 {
-                    // The as-cast yields null when the value is missing or is not an object; the
-                    // constructor then fails while indexing it, and the catch reports that failure
-                    // as the error.
-                    Activity activity = new Activity((message["activity"] as JObject));
+                    // ReadObject rejects a value that is missing or is not an object before the
+                    // constructor runs, and reports a constructor failure under the same key.
+                    Activity activity = ReadObject(message, "activity", json => new Activity(json));
                     Listener.AgentSocketActivityDidUpdate(this, activity);
                 }
                 else if (command.Equals("arqServerBackupPlanWasAdded"))
                 {
-                    BackupPlan bp = new BackupPlan((message["backupPlan"] as JObject));
+                    BackupPlan bp = ReadObject(message, "backupPlan", json => new BackupPlan(json));
                     Listener.AgentSocketBackupPlanWasAdded(this, bp);
                 }
 
                 else if (command.Equals("arqServerBackupPlanWasModified"))
                 {
-                    BackupPlan bp = new BackupPlan((message["backupPlan"] as JObject));
+                    BackupPlan bp = ReadObject(message, "backupPlan", json => new BackupPlan(json));
                     Listener.AgentSocketBackupPlanWasModified(this, bp);
                 }
                 else if (command.Equals("arqServerStorageLocationWasAdded"))
                 {
-                    StorageLocation sl = new StorageLocation((message["storageLocation"] as JObject));
+                    StorageLocation sl = ReadObject(message, "storageLocation", json => new StorageLocation(json));
                     Listener.AgentSocketStorageLocationWasAdded(this, sl);
                 }
                 else if (command.Equals("arqServerStorageLocationWasModified"))
                 {
-                    StorageLocation sl = new StorageLocation((message["storageLocation"] as JObject));
+                    StorageLocation sl = ReadObject(message, "storageLocation", json => new StorageLocation(json));
                     Listener.AgentSocketStorageLocationWasModified(this, sl);
                 }
                 else if (command.Equals("arqLicenseDidChange"))
@@ -236,9 +249,9 @@
                 else if (command.Equals("arqServerBackupPlanNoBackupsForDays"))
                 {
                     log.Debug("received command: arqServerBackupPlanNoBackupsForDays");
-                    BackupPlan bp = new BackupPlan((message["backupPlan"] as JObject));
+                    BackupPlan bp = ReadObject(message, "backupPlan", json => new BackupPlan(json));
                     log.Debug("backup plan: " + bp.PlanUUID);
-                    uint days = message["days"].Value<uint>();
+                    uint days = ReadValue<uint>(message, "days");
                     log.Debug("days: " + days);
                     Listener.AgentSocketBackupPlanNoBackups(this, bp, days);
                 }
@@ -249,24 +262,26 @@
                 }
                 else if (command.Equals("arqServerLogLevelDidChange"))
                 {
-                    int ll = message["logLevel"].Value<int>();
+                    int ll = ReadValue<int>(message, "logLevel");
                     Listener.AgentSocketLogLevelDidChange(ll);
                 }
                 else if (command.Equals("arqServerBackupRecordWasDeleted"))
                 {
-                    JObject json = (message as JObject);
-                    long storageLocationDbId = message["storageLocationDbId"].Value<long>();
-                    string backupSetUUID = message["backupSetUUID"].Value<string>();
-                    string backupFolderUUID = message["backupFolderUUID"].Value<string>();
-                    // DateValue gives a nullable date, and .Value throws when creationDate is
-                    // missing, so the catch turns that into an error instead of a call with a
-                    // default date.
-                    DateTime backupRecordCreationDate = JObjects.DateValue(json, "creationDate").Value;
-                    Listener.AgentSocketBackupRecordWasDeleted(this, storageLocationDbId, backupSetUUID, backupFolderUUID, backupRecordCreationDate);
+                    long storageLocationDbId = ReadValue<long>(message, "storageLocationDbId");
+                    string backupSetUUID = ReadValue<string>(message, "backupSetUUID");
+                    string backupFolderUUID = ReadValue<string>(message, "backupFolderUUID");
+                    // DateValue gives a nullable date. An empty one is reported as an error instead
+                    // of calling the listener with a default date.
+                    DateTime? backupRecordCreationDate = JObjects.DateValue(message, "creationDate");
+                    if (!backupRecordCreationDate.HasValue)
+                    {
+                        throw new MessageFormatException("no usable 'creationDate'");
+                    }
+                    Listener.AgentSocketBackupRecordWasDeleted(this, storageLocationDbId, backupSetUUID, backupFolderUUID, backupRecordCreationDate.Value);
                 }
                 else if (command.Equals("arqServerBackupRecordWasCreated"))
                 {
-                    long storageLocationDbId = message["storageLocationDbId"].Value<long>();
+                    long storageLocationDbId = ReadValue<long>(message, "storageLocationDbId");
                     JObject backupRecordJSON = (message["json"] as JObject);
                     Listener.AgentSocketBackupRecordWasCreated(this, storageLocationDbId, backupRecordJSON);
                 }
@@ -283,9 +298,9 @@
                 }
                 else if (command.Equals("arqServerBackupFolderWasDeleted"))
                 {
-                    long storageLocationDbId = message["storageLocationDbId"].Value<long>();
-                    string backupSetUUID = message["backupSetUUID"].Value<string>();
-                    string backupFolderUUID = message["backupFolderUUID"].Value<string>();
+                    long storageLocationDbId = ReadValue<long>(message, "storageLocationDbId");
+                    string backupSetUUID = ReadValue<string>(message, "backupSetUUID");
+                    string backupFolderUUID = ReadValue<string>(message, "backupFolderUUID");
                     Listener.AgentSocketBackupFolderWasDeleted(this, storageLocationDbId, backupSetUUID, backupFolderUUID);
                 }
                 else if (command.Equals("arqServerComputerRemovedFromSubscription"))
@@ -311,10 +326,89 @@
 
                 return true;
             }
+            catch (MessageFormatException exc)
+            {
+                // The agent sent something unusable.
+                error = new FError(GetErrorDomain(), -1, "malformed web socket message" + CommandSuffix(command) + ": " + exc.Message);
+                return false;
+            }
             catch (Exception exc)
             {
-                error = new FError(GetErrorDomain(), -1, exc.Message);
+                // Anything else, most often an exception thrown by the listener.
+                error = new FError(GetErrorDomain(), -1, "failed to handle web socket message" + CommandSuffix(command) + ": " + exc.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the failure happened before the command was read.
+        /// </summary>
+        private static string CommandSuffix(string command)
+        {
+            return command != null ? " (" + command + ")" : "";
+        }
+
+        private static JToken RequiredToken(JObject message, string key)
+        {
+            JToken token = message[key];
+            if (token == null)
+            {
+                throw new MessageFormatException("missing '" + key + "'");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads a required scalar. Only an absent key counts as missing: a JSON null still comes
+        /// back as null when T is string, and fails the conversion when T is a number.
+        /// </summary>
+        private static T ReadValue<T>(JObject message, string key)
+        {
+            JToken token = RequiredToken(message, key);
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception exc)
+            {
+                throw new MessageFormatException("cannot read '" + key + "': " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required nested object and passes it to build, reporting any failure of build
+        /// under the key the object came from.
+        /// </summary>
+        private static T ReadObject<T>(JObject message, string key, Func<JObject, T> build)
+        {
+            JToken token = RequiredToken(message, key);
+            JObject json = token as JObject;
+            if (json == null)
+            {
+                throw new MessageFormatException("expected '" + key + "' to be an object but got " + token.Type);
+            }
+            try
+            {
+                return build(json);
+            }
+            catch (Exception exc)
+            {
+                throw new MessageFormatException("cannot read '" + key + "': " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Thrown while decoding a message, to keep bad input apart from failures in the listener.
+        /// It never leaves DoProcessMessage.
+        /// </summary>
+        private sealed class MessageFormatException : Exception
+        {
+            public MessageFormatException(string message) : base(message)
+            {
+            }
+
+            public MessageFormatException(string message, Exception innerException) : base(message, innerException)
+            {
             }
         }
     }
